Donation expiry checks in the clan building can contradict themselves. Every expiry test reads the server clock afresh, and some operations read it several times. As a result, asking whether a resource's donation is active can answer "yes" and at the same time report zero or negative time left. The load-time cleanup of expired donations and the "first active donation" search also judge each entry at a slightly different moment. Each of these operations should judge every donation against one server-time reading, so that the answer it gives is self-consistent.

Every expiry decision in the building goes through `GetBonusRemainingSeconds`. It subtracts `TimeManager.Instance.GetServerTime()` from the bonus's `expirationDate` and returns the difference in seconds. A result of zero or less counts as expired. Because the clock is read inside the helper, each call samples a new moment. A method that calls the helper more than once, or calls it in a loop, is therefore comparing against a moving target.

The clearest case is `IsDonationActive`. Its condition is `bonusData != null && GetBonusRemainingSeconds(bonusData) > 0`, and inside the branch it calls the helper again to fill `_timeLeftInSeconds`. Suppose a bonus expires at time T and the first read happens 0.5 ms before T, giving 0.0005 seconds. The condition passes. If the second read happens 1 ms after T, it gives -0.001. The method then returns true, hands back the bonus as `activeBonus`, and reports a time left of -0.001. A UI that counts down from that value, or code that divides by it, gets an impossible state. The documented contract is that the out values are set only for a bonus that has not expired, and this breaks it.

The load-time pruning in `InitializeBuilding` has the same weakness in a milder form. It walks `clanDonationsBonuses` and calls the helper once per entry, so each entry is judged at a slightly later instant than the one before it. Take two bonuses, A expiring at T+0.002 and B at T+0.001, with A earlier in the list. If the loop reaches A at T, A survives. If it reaches B at T+0.0015, B is removed. The outcome now depends on list position and loop speed rather than on the expiry dates. A single snapshot at T would keep both, and a snapshot at T+0.0025 would drop both. Either result is defensible; the mixed one is not.

`GetFirstActiveDonation` runs the helper inside a `Find` predicate, once per element, so it has the same drift. Its result relies on list order by design, and that part stays. But each entry is judged at a slightly later moment than the entries before it. That is the same order-dependent outcome.

The cause is that the helper owns the clock read. The fix is to let the caller own it. I am adding an overload of `GetBonusRemainingSeconds` that takes the server time to measure from. The existing one-argument overload reads `TimeManager.Instance.GetServerTime()` itself and delegates, so anything elsewhere that calls it keeps the exact same result. Each of the three operations above reads the server time once at its start and passes that value to every check it makes.

`IsDonationActive` already has a `_dateTimeNow` parameter, so I considered using it as the reference moment. I am deciding against that. The helper measures `expirationDate` against server time, which means expiry dates live on the server clock. Callers of `IsDonationActive` in the program pass `DateTime.UtcNow`, a local clock. Comparing a server-stamped expiry against the device's clock would let a skewed device clock decide whether a donation is active. It would also change what existing callers get today. So the parameter keeps its present meaning, which is none as far as expiry is concerned. I am adding a doc line to the method saying so, so nobody assumes otherwise. The method reads the server time itself, once.

Within `IsDonationActive` I compute the remaining seconds once, store them, test them, and cast that same value to float for `_timeLeftInSeconds`. With one value feeding both the decision and the out parameter, a true result always comes with a positive time left. In the example above, the new code returns true with 0.0005, or false with zero time left and a null bonus. It can no longer return true with -0.001.

One subtlety is the float cast. A double such as 0.0005 becomes a small positive float, not zero. Positive doubles only collapse to zero far below anything a clock difference produces, so the "true implies positive" guarantee holds after the cast. In `InitializeBuilding` the present code casts to float before comparing with zero. That cast is harmless for the same reason, but it is pointless now that the value comes from a known double. I keep the comparison on the double and leave the `<= 0` test and the `RemoveAt`/`i--` stepping as they are.

In `InitializeBuilding` the server time is read once, just before the loop and inside the `HasSomeDonationActive` guard, so nothing extra happens when there are no donations. Every entry is then judged against that single instant. The comment explaining why expired entries are dropped on load still holds. I am adding a short note that the pruning is one snapshot.

In `GetFirstActiveDonation` I read the server time once before the search and capture it in the `Find` predicate. The early return when `IsSomeDonationActive` is false stays. That check lives in game data and probably takes its own clock reading. If it says true but nothing is active at our snapshot, `Find` returns null, which is exactly what the method can already return today. The list-order comment stays accurate.

I am leaving the remaining callers of the one-argument overload alone where they make a single check. One read per decision is already consistent. `RemoveDonation` makes no time decision, and `RegisterDonation` does not consult remaining seconds at all. The new overload's doc states that it measures from the supplied server time and is meant for callers checking several bonuses against one moment.

Edge cases need little extra handling. A bonus expiring exactly at the snapshot gives zero and is expired everywhere, matching the existing `<= 0` and `> 0` tests. A null `bonusData` is still filtered before the helper runs in `IsDonationActive`. The `Find` and the pruning loop never pass null unless the list holds nulls, and that would throw today too. The overload does not guard against a null bonus, in line with the existing helper.

Callers in the program see no difference in the common case. They register donations for GOLD and FORGESTONE, check `IsDonationActive` with `DateTime.UtcNow`, and read `GetFirstActiveDonation().associatedResource`. All of these still go through the server clock and get the same answers whenever an expiry is not straddled by two reads. `GetMaxOfferAllowed`, `GetMaxCapacity` and `GetCalculatedMaxRequestOrbs` are untouched.

A test should pin the new overload directly, since it is now deterministic. For a bonus with a given `expirationDate`, measuring from ten seconds before gives 10, and measuring from the expiry itself gives 0, which counts as expired. A second test, using a controllable server time, should assert that whenever `IsDonationActive` returns true, the reported `_timeLeftInSeconds` is strictly positive. It should also assert that pruning at load removes exactly the entries whose expiry is at or before the single snapshot, regardless of their order in the list.

@@ -44,13 +44,17 @@
 		base.InitializeBuilding(_buildingData);
 
 		if (GameFSM.gameData.HasSomeDonationActive()) {
+			// Every bonus is judged against the same server time, read once before the loop, so
+			// the pruning is one consistent snapshot and does not depend on list order.
+			DateTime serverNow = TimeManager.Instance.GetServerTime();
+
 			//Elimino los bonus de donaciones que ya han caducado
 			for (int i = 0; i < GameFSM.gameData.clanDonationsBonuses.Count; i++) {
 				BonusData bonusData = GameFSM.gameData.clanDonationsBonuses[i];
 
 				// Expired bonuses are removed on load, so only the live ones count toward
 				// HasSomeDonationActive and the per-resource lookups.
-				float seconds = (float)GetBonusRemainingSeconds(bonusData);
+				double seconds = GetBonusRemainingSeconds(bonusData, serverNow);
 				if (seconds <= 0) {
 					GameFSM.gameData.clanDonationsBonuses.RemoveAt(i);
 					// Step back after RemoveAt so the element that shifted into slot i is not
@@ -77,6 +81,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, si la donacion está activa, <c>false</c> en caso contrario.</returns>
 	/// <param name="_resourceType">Recurso de la donacion</param>
+	/// <param name="_dateTimeNow">No se usa para la caducidad: las donaciones caducan en hora del servidor, que se lee una sola vez.</param>
 	/// <param name="_timeLeftInSeconds">Tiempo hasta la caducidad de la donacion</param>
 	/// <param name="activeBonus">BonusData de la donacion activa. Null si no hay o el tipo de recurso no se corresponde con una donacion</param>
 	public bool IsDonationActive(ResourceTypes _resourceType, DateTime _dateTimeNow, out float _timeLeftInSeconds, out BonusData activeBonus) {
@@ -90,11 +95,15 @@
 			string fakeId = donationsParameters.GenerateFakeIdForBonusData();
 			BonusData bonusData = GameFSM.gameData.GetDonationBonusData(fakeId);
 			// The out values are set only when a bonus under this resource's id exists and has
-			// not expired.
-			if (bonusData != null && GetBonusRemainingSeconds(bonusData) > 0) {
-				activeBonus = bonusData;
-				isDonationActive = true;
-				_timeLeftInSeconds = (float)GetBonusRemainingSeconds(bonusData);
+			// not expired. The remaining time is computed once, so the decision and the reported
+			// time left always agree: a true result never comes with zero or negative time.
+			if (bonusData != null) {
+				double remainingSeconds = GetBonusRemainingSeconds(bonusData, TimeManager.Instance.GetServerTime());
+				if (remainingSeconds > 0) {
+					activeBonus = bonusData;
+					isDonationActive = true;
+					_timeLeftInSeconds = (float)remainingSeconds;
+				}
 			}
 		}
 
@@ -113,7 +122,10 @@
 
 		// The first unexpired entry is returned as the first active donation; this relies on the
 		// list order kept by gameData.
-		bonusData = GameFSM.gameData.clanDonationsBonuses.Find(_bonus => GetBonusRemainingSeconds(_bonus) > 0);
+		// One server-time reading serves the whole search, so every entry is judged against the
+		// same moment.
+		DateTime serverNow = TimeManager.Instance.GetServerTime();
+		bonusData = GameFSM.gameData.clanDonationsBonuses.Find(_bonus => GetBonusRemainingSeconds(_bonus, serverNow) > 0);
 
 		return bonusData;
 	}
@@ -254,9 +266,19 @@
 	/// <returns>Seconds remaining until the expiration date</returns>
 	/// <param name="_bonusData">BonusData with the expiration date</param>
 	public double GetBonusRemainingSeconds(BonusData _bonusData) {
+		return GetBonusRemainingSeconds(_bonusData, TimeManager.Instance.GetServerTime());
+	}
+
+	/// <summary>
+	/// Contempla si un bonus ha caducado en un instante concreto del servidor
+	/// </summary>
+	/// <returns>Seconds remaining until the expiration date, measured from _serverNow</returns>
+	/// <param name="_bonusData">BonusData with the expiration date</param>
+	/// <param name="_serverNow">Server time to measure from, read once by callers that check several bonuses or check one bonus more than once</param>
+	public double GetBonusRemainingSeconds(BonusData _bonusData, DateTime _serverNow) {
 		double secondsUntilExpiration = 0;
 		// Negative once the expiry has passed; callers treat zero or less as expired.
-		secondsUntilExpiration = (_bonusData.expirationDate - TimeManager.Instance.GetServerTime()).TotalSeconds;
+		secondsUntilExpiration = (_bonusData.expirationDate - _serverNow).TotalSeconds;
 
 		return secondsUntilExpiration;
 	}
